A column decoration can choose a back colour for each outcome of its predicate, but its text colour is fixed. ForeColor applies whether the predicate is true or false, and without it the fore brush is simply the back brush. A column that turns a highlight colour when a row matches cannot switch its text to a colour that reads well on that highlight while other rows keep the normal text colour. Each decoration should optionally take a text colour for matching rows. Decorations that do not set it must draw exactly as they do today.

Today, `Draw` walks `Decorations` for every cell. For each entry whose `MappingName` equals the cell's, it evaluates `Predicate` on the row object. It sets `e.BackBrush` to `PredicateTrueBrush` or `PredicateFalseBrush`, then picks the fore brush in a separate if/else. That choice ignores the predicate: `e.ForeBrush` becomes `decor.ForeBrush` when one exists, otherwise `e.BackBrush`. The predicate can therefore only change the background. The text colour is the same fixed colour on both outcomes, or it follows the background.

This gap matters because a member decoration exists to make matching rows stand out. A matching row's strong background, a dark red for example, is exactly where a text colour chosen for the plain background stops reading well. The only way around it now is to drop the fore colour for that column, and then the text colour equals the back brush. That is no real choice at all.

`GridMemberDecoration<T>` already declares a private field `_predicateForeBrush` that nothing reads or writes. The class was evidently meant to carry a fore brush tied to the predicate. I will use that field rather than add a new one. The new colour is a nullable `Color?` named `PredicateTrueForeColor`, which parallels `PredicateTrueColor` for the back colour and `ForeColor` for the fixed text colour. I do not reuse the name `PredicateForeColor`, because `GridDecoration<T>` already has a property of that name with a different meaning. It is the grid-wide text colour driven by `ForeColorPredicate`, and two unrelated `PredicateForeColor` properties on classes used side by side would invite confusion. The brush is exposed as `PredicateTrueForeBrush`. It follows the same lazy pattern as `ForeBrush`: it is built on the first read that finds a colour set, and it returns null and tries again on every read while no colour is set.

I considered a matching false-outcome text colour as well. The false outcome is already served by `ForeColor`, though. A true-only override plus the existing fallback covers every combination a caller needs, and it keeps the new surface to one property.

The precedence becomes this. When the predicate is true and `PredicateTrueForeColor` is set, the text uses it. Otherwise `ForeColor` applies if set, and without either the fore brush is the back brush, as now. I move this choice into a public method on the member decoration, `GetForeBrush(bool predicateResult, Brush backBrush)`. `Draw` then evaluates the predicate once, keeps the result in a local, uses it for the back brush, and hands it to that method. This removes the old if/else from the loop and puts all of a decoration's colour rules on the decoration itself, next to its brushes. Keeping the logic in `Draw` would need a third branch that reaches into three brush properties of `decor`. The method is easier to test on its own, since it needs no grid or event args.

Existing callers cannot set the new property today, so for them `PredicateTrueForeBrush` is always null. Take a decoration with `PredicateTrueColor` red, `PredicateFalseColor` white and `ForeColor` black, and no new colour. For a matching row, the old code gives back red and fore black. The new code skips the first branch of `GetForeBrush` because the brush is null, returns `ForeBrush`, and again gives back red and fore black. For a non-matching row, both versions give back white and fore black. If the same decoration also sets `PredicateTrueForeColor` to white, a matching row becomes back red with fore white. A non-matching row stays back white with fore black, because `predicateResult` is false and the override is never consulted.

Multiple entries with the same mapping name are the subtle case. Entries are checked in list order. A false entry sets both brushes but does not mark the name as applied, so a later entry with the same name can still overwrite them. A true entry marks the name and stops any further entry for it. That ordering is untouched. Each entry now sets `e.ForeBrush` through its own `GetForeBrush`, so the winning true entry supplies its own true-outcome text colour. When no entry is true, the last matching entry's false back brush and its fore brush stay. I will amend the loop comment, which today mentions only the false brush.

The row cast is unchanged: `(T)e.Source.List[e.RowNum]` still throws for a row that is not a `T`, and I keep the comment saying so. The predicate is still called exactly once per matching entry. The only difference is that the result now sits in a local named `matched` instead of being used inline.

Brush caching needs a comment fix. The class summary says every brush is created on first read and then cached, which was already loose for `ForeBrush`. It returns null and retries while `ForeColor` is unset. The new brush behaves the same way. I will reword the summary so that it states which colour each outcome uses. It should also say that a brush, once created, ignores later colour changes, while an unset optional colour can still be set later. The class summary of `GridDecoration<T>` says member decorations override striping for their column. I will add that they also decide the cell's text colour there, since the new rule lives on the member.

Nothing changes on the striping path. When no decoration targets the column, the active-row, even and odd brushes and the `ForeColorPredicate` fallback behave as before. `Init` is untouched too, because the member brushes are built lazily on the member rather than in the grid's initialisation.

A test should pin down four cases with a stub row type. A decoration with neither fore colour yields the back brush for both outcomes. With only `ForeColor`, both outcomes yield that brush. With both colours, a true predicate yields the new brush and a false predicate yields `ForeColor`'s brush. With only `PredicateTrueForeColor`, a true predicate yields the new brush and a false predicate yields the back brush. A further test should cover two entries on one mapping name, the first with a false predicate and the second with a true predicate and an override. The cell should end with the second entry's true back brush and override fore brush. If the entries are swapped, the true entry wins first and the other is skipped.

No signature or name used elsewhere changes. `Decorations`, the existing colour properties and the object-initialiser syntax callers use to build `GridMemberDecoration<T>` instances all stay as they are, and every existing decoration draws the same colours.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Colours the cells of a grid whose rows are T. Member decorations for a column take
-    /// precedence over the active-row colour and striping.
+    /// precedence over the active-row colour and striping, and also decide that column's text
+    /// colour.
     /// </summary>
     public class GridDecoration<T> : IGridDecoration where T : class
     {
@@ -49,7 +50,8 @@
                 List<string> appliedMembers = new List<string>();
                 // Entries are checked in list order. Once one entry's predicate is true for a
                 // mapping name, later entries with that name are skipped, so the first true one
-                // wins. If none is true, the last matching entry's false brush stays.
+                // wins, with its own true-outcome fore brush. If none is true, the last matching
+                // entry's false brush and fore brush stay.
                 foreach (var decor in Decorations)
                 {
                     if (appliedMembers.Contains(decor.MappingName))
@@ -61,7 +63,8 @@
                         columnDecorated = true;
                         // This is a direct cast, so a row item that is not a T throws here.
                         T obj = (T)e.Source.List[e.RowNum];
-                        if (decor.Predicate(obj))
+                        bool matched = decor.Predicate(obj);
+                        if (matched)
                         {
                             e.BackBrush = decor.PredicateTrueBrush;
                             appliedMembers.Add(decor.MappingName);
@@ -70,14 +73,7 @@
                         {
                             e.BackBrush = decor.PredicateFalseBrush;
                         }
-                        if (decor.ForeBrush != null)
-                        {
-                            e.ForeBrush = decor.ForeBrush;
-                        }
-                        else
-                        {
-                            e.ForeBrush = e.BackBrush;
-                        }
+                        e.ForeBrush = decor.GetForeBrush(matched, e.BackBrush);
                     }
                 }
                 appliedMembers.Clear();
@@ -135,8 +131,10 @@
     }
 
     /// <summary>
-    /// One column's conditional colouring. Each brush is created on first read and then cached, so
-    /// later colour changes do not affect it.
+    /// One column's conditional colouring. The back colour follows the predicate. The text colour
+    /// is PredicateTrueForeColor when the predicate is true and that colour is set, otherwise
+    /// ForeColor, and without either it is the back brush. Each brush is cached once created, so
+    /// later colour changes do not affect it; an optional colour left unset can still be set later.
     /// </summary>
     public class GridMemberDecoration<T>
     {
@@ -151,6 +149,12 @@
 
         public Color? ForeColor { get; set; }
 
+        /// <summary>
+        /// Text colour for rows whose predicate is true. When unset, such rows use ForeColor as
+        /// before.
+        /// </summary>
+        public Color? PredicateTrueForeColor { get; set; }
+
         public Brush PredicateTrueBrush {
             get
             {
@@ -187,5 +191,38 @@
                 return _foreBrush;
             }
         }
+        public Brush PredicateTrueForeBrush
+        {
+            get
+            {
+                // Like ForeBrush, this returns null and tries again on every read until
+                // PredicateTrueForeColor is set.
+                if (_predicateForeBrush == null)
+                {
+                    if (PredicateTrueForeColor.HasValue)
+                    {
+                        _predicateForeBrush = new SolidBrush(PredicateTrueForeColor.Value);
+                    }
+                }
+                return _predicateForeBrush;
+            }
+        }
+
+        /// <summary>
+        /// Picks the fore brush for a cell this decoration covers, given the predicate's result
+        /// and the back brush already chosen for the cell.
+        /// </summary>
+        public Brush GetForeBrush(bool predicateResult, Brush backBrush)
+        {
+            if (predicateResult && PredicateTrueForeBrush != null)
+            {
+                return PredicateTrueForeBrush;
+            }
+            if (ForeBrush != null)
+            {
+                return ForeBrush;
+            }
+            return backBrush;
+        }
     }
 }
